A login request always declares itself as a server type device offering the cloud service with the default permission. Those three values are hard-coded as literals, once in the normal document and again in the document with the password blanked. A client type device cannot log in through this class, even though the inline comment already names "02" as the client device type. Callers should be able to choose the device type, and also the service and permission values, when they build a request. Existing callers must get exactly the same documents they get today.

Today Login stores four strings from its constructor: asusid, md5Pwd, devicemd5mac and devicename. ToString and ToString2 each write the same login document through an XmlWriter. The only difference is that ToString2 writes an empty passwd. In both methods the last three elements, deviceservice, devicetype and permission, are string literals "0001", "01" and "1". The comment next to devicetype already records the two meaningful values: 01 for a server type device and 02 for a client type device. Nothing in the class lets a caller ask for the second one.

So the gap is concrete. A request for a client type device cannot be built with this class at all, short of writing the XML by hand. The literals also appear twice, and the doc comment on ToString2 warns that they must be changed in both places. The hard-coding and the duplication have the same cause: the values live in the writing code rather than in the object that is being serialized.

The fix that fits the class is to make the three values instance state. The class already exposes its data as public string fields (asusid, md5Pwd, devicemd5mac, devicename), so I add three more public fields in the same style: deviceservice, devicetype and permission. They are initialised to "0001", "01" and "1". Both methods then write those fields instead of the literals. Every existing caller that uses the four-argument constructor and never touches the new fields gets byte-for-byte the same output as before. That matters because ApiProxy posts aae_login.ToString() to several endpoints, login, registration and the attachable-area listing, and it also appends ToString and ToString2 output to its message log.

Device type is the value a caller is most likely to want to change, and the existing comment already documents it. So I also add a five-argument constructor that takes devicetype after devicename. It chains to the four-argument constructor so the assignments stay in one place. If the passed device type is null or empty, it keeps the default "01". Without that, XmlWriter would write an empty devicetype element, which is almost certainly not what such a caller meant. The four-argument constructor keeps its exact signature, so nothing that calls it has to change. Service and permission stay reachable through the public fields, so a caller can set them on the instance before serializing without needing a constructor for every combination.

I considered a different route: pull the shared document into one private writing method that takes the passwd value, and have ToString and ToString2 call it. That would remove the duplication completely. But it is a restructuring rather than the option that is asked for, and it means rewriting both using blocks for no gain in behaviour. Once both methods read the same fields, the duplicated literals, which were the real risk, are gone. I therefore keep the two methods as they are and only change the three element lines in each. I also leave the enclosing using blocks and the return order untouched.

I also considered validating devicetype against "01" and "02". The comments describe those two values, but they do not say they are the only accepted ones, and the server decides what it accepts. Rejecting other values here would be guesswork, so the field stays a free string, just like the other four.

The comments have to follow the change. The file header says the request ends with "three fixed elements", and that is no longer true. The new wording says they default to "0001", "01" and "1", that the device type can be given to the constructor, and that all three can be set on the instance. The comment inside ToString says the three values "are constants rather than fields", which becomes false, so it now says they come from the instance fields and that the defaults keep the old output. The doc comment on ToString2 says the fixed elements are repeated and must be changed in both places. It now says both methods read the same fields. The inline notes about 0001, 01/02 and the default permission move to the field declarations. There the service note is worded without the product name.

Here is an example. new Login("u", "h", "m", "pc").ToString() currently produces a login element containing userid u, passwd h, devicemd5mac m, devicename pc, deviceservice 0001, devicetype 01 and permission 1. It probably starts with a utf-8 XML declaration, which comes from Utf8StringWriter. With the new lines the same call produces exactly the same text, because the fields carry the same defaults. new Login("u", "h", "m", "pc", "02").ToString() produces the same document except that devicetype is 02. Its ToString2 matches it but with an empty passwd, which shows that both methods now agree by construction. new Login("u", "h", "m", "pc", null) and new Login("u", "h", "m", "pc", "") both fall back to devicetype 01.

There are some edge cases. A caller who later assigns null to one of the new fields gets an empty element for it, the same way a null asusid already behaves today. I do not add a guard for that, because the other fields have none either. The private language field is unrelated and stays as it is.

A test should pin four things. First, ToString and ToString2 from the four-argument constructor are unchanged, with deviceservice 0001, devicetype 01 and permission 1. Second, the five-argument constructor with "02" yields devicetype 02 in both documents. Third, null or empty device types keep 01. Fourth, setting deviceservice or permission on an instance shows up in both ToString and ToString2, and the passwd difference between the two stays the only other divergence.

@@ -1,6 +1,8 @@
 /*
  * Serializes a login request. The user id, password hash, device MAC hash and device name come
- * from the constructor, followed by three fixed elements for service, device type and permission.
+ * from the constructor, followed by three elements for service, device type and permission. These
+ * default to "0001", "01" (server type device) and "1"; the device type can also be passed to the
+ * constructor, and all three can be set on the instance before serializing.
  * ToString includes the password hash, while ToString2 produces the identical document with passwd
  * empty. Both write through an XmlWriter over a Utf8StringWriter and return the text only after
  * the writer is disposed.
@@ -19,6 +21,10 @@
         public string md5Pwd = null;
         public string devicemd5mac = null;
         public string devicename = null;
+        // Written into the deviceservice, devicetype and permission elements of both documents.
+        public string deviceservice = "0001";//0001: Offer the cloud service.
+        public string devicetype = "01";//01: Server type device, 02: Client type device
+        public string permission = "1";//default:1
 
         /// <summary>
         /// No hashing is done here: MD5Pwd and devicemd5mac are stored and later written exactly as
@@ -30,6 +36,19 @@
             this.md5Pwd = MD5Pwd;
             this.devicemd5mac = devicemd5mac;
             this.devicename = devicename;
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also chooses the devicetype element, for
+        /// example "02" for a client type device. A null or empty value keeps the default "01".
+        /// </summary>
+        public Login(string asusid, string MD5Pwd, string devicemd5mac, string devicename, string devicetype)
+            : this(asusid, MD5Pwd, devicemd5mac, devicename)
+        {
+            if (!String.IsNullOrEmpty(devicetype))
+            {
+                this.devicetype = devicetype;
+            }
         }
 
         public override string ToString()
@@ -44,11 +63,11 @@
                 writer.WriteElementString("passwd", md5Pwd);
                 writer.WriteElementString("devicemd5mac", devicemd5mac);
                 writer.WriteElementString("devicename", devicename);
-                // These three values are constants rather than fields, so every login request
-                // declares the same service, type and permission.
-                writer.WriteElementString("deviceservice", "0001");//0001: Offer AiCloud service.
-                writer.WriteElementString("devicetype", "01");//01: Server type device, 02: Client type device"; 
-                writer.WriteElementString("permission", "1");//default:1
+                // Service, type and permission come from the instance fields, whose defaults keep
+                // the request identical to what the four-argument constructor always produced.
+                writer.WriteElementString("deviceservice", deviceservice);
+                writer.WriteElementString("devicetype", devicetype);
+                writer.WriteElementString("permission", permission);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
 
@@ -59,8 +78,8 @@
         }
 
         /// <summary>
-        /// Only passwd differs from ToString. The fixed elements are repeated here and must be
-        /// changed in both places to keep the two documents aligned.
+        /// Only passwd differs from ToString. The service, device type and permission elements are
+        /// read from the same fields as in ToString, so both documents always declare the same values.
         /// </summary>
         public string ToString2()
         {
@@ -75,9 +94,9 @@
                     writer.WriteElementString("passwd", "");
                     writer.WriteElementString("devicemd5mac", devicemd5mac);
                     writer.WriteElementString("devicename", devicename);
-                    writer.WriteElementString("deviceservice", "0001");//0001: Offer AiCloud service.
-                    writer.WriteElementString("devicetype", "01");//01: Server type device, 02: Client type device"; 
-                    writer.WriteElementString("permission", "1");//default:1
+                    writer.WriteElementString("deviceservice", deviceservice);
+                    writer.WriteElementString("devicetype", devicetype);
+                    writer.WriteElementString("permission", permission);
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
 
